The quest stage summary works out a stage's locked, current or cleared state twice, once for the job reward and once for the normal reward. The rules are the same, so any change to them has to be made in both places or the two icons will drift apart. The same update also repeats the stage priority lookup, settles the reward toggle in several steps and checks for material stages again. The aura code repeats itself too. Each rule should be stated once, with every displayed state, log text and effect staying exactly as it is today.

The heart of the problem is the pair of nested conditionals that fill _index_job and _index_normal. Both start at 0, compare nowStageNumber with stageNumber, choose 2 on equality, and otherwise choose 3 or 1 according to isAlwaysClear. Apart from the variable name and the wording of a comment or two, they are the same block. Nothing in either one depends on which toggle it serves.

That matters because the index is the whole meaning of the icon: locked, current, cleared with the clear effect, or cleared without it. If someone adds a state or shifts a boundary in one branch and overlooks the other, job stages and normal stages start to disagree about the same progress. The compiler cannot notice that, since both copies remain valid on their own.

So I want one private method that takes the two priorities and returns the index. It reads isAlwaysClear from the instance, as both copies do now, so the flag does not need passing. I call it GetRewardIndex, and each branch keeps its own local, _index_job or _index_normal, initialised from that call. Keeping those locals means the log lines just below still print the same text with the same value.

An alternative is to compute the index once above the branch and let both sides share a single local. That saves one more call, but it forces the log and everything after it in both branches to be rewritten for a new name. The calculation is two comparisons and a flag, and only one branch runs per update, so there is no cost worth chasing. I prefer the version that disturbs less.

The method reads best with early returns. A lower current priority returns 0, an equal one returns 2, and what is left must be a higher current priority, which returns 3 when isAlwaysClear is set and 1 when it is not. The order of the tests matches the present nesting, and the three cases cover every pair of integers, so no input can fall through to a different answer.

Take a stage of priority 5. With a current priority of 3, the present lines enter the first arm and leave 0; the method returns 0 at its first test. With a current priority of 7 and isAlwaysClear false, the present lines pass both comparisons and assign 1; the method reaches its last line and returns 1. Setting isAlwaysClear turns that into 3 in both versions, and a current priority of 5 gives 2 in both.

The special value -1 deserves a check as well. When nowStageId is -1, the lookup is skipped and nowStageNumber stays at Int32.MaxValue. Any ordinary priority is below that, so the stage is neither locked nor current, and the result is 1 or 3. I keep that default and the guard around it exactly where they are, and the method simply receives the large number like any other priority.

The priority lookup is the second repetition. The expression that finds a stage by QuestStageId and reads its Priority appears once for stageId and again for nowStageId. A small private method taking the id gives that search one home and lets the two assignments read as what they are. The searches still happen in the same order. If no entry matches, reading Priority fails at the same moment as it does now, because I add no guard and hide nothing.

Then there is hasToggle. It starts false, becomes true when stageMax is not above stageNumber, and is pushed back to false if isMaterial is set. That is one condition spread over three statements: the stage is not a material one and its priority reaches the stage count. With a count of 5 and priority 5 on a material stage, the present lines set it true and then false, while the single expression gives false directly. Priority 4 on a non-material stage gives false either way.

Once hasToggle is written like that, the later test of hasToggle together with !isMaterial is plainly redundant, since a true hasToggle already implies a non-material stage. I reduce it to hasToggle alone. The same stages go down each side as before: the else side still takes material stages and those whose priority is below the count. The trailing comment about not being material stays correct.

OnCurrentAura has a smaller form of the same habit. For index 1 and index 2 it calls SetActivate and then PlayOneShot on one effect, and it ends in an empty else. I give the pair a private method that takes the ParticleActivation, and drop the empty arm. The check on rewardToggle.booleanValue and isMaterial stays there, because isMaterial could probably be changed from outside between an update and this call, so I do not want to lean on the earlier result.

I do think about giving names to 0, 1, 2 and 3 at the same time. The numbers probably correspond to positions set up in the toggle components, so names would be helpful, but after this change the full mapping sits in one method with a comment explaining it, and the only other places that compare against it are short. Introducing names would touch more lines without removing any duplication, so I leave the numbers as they are.

Comments have to move along with the code. The explanation of the job index, including its example with priorities 3, 5 and 7, belongs above the shared method, reworded to say that it serves both toggles. The Japanese remarks on the closed, open and cleared cases go there in condensed form. The note about which stages qualify for the toggle stays above the new expression, next to the one about hiding it for material stages.

A test should pin the index at a lower, equal and higher current priority, the last with isAlwaysClear on and off, and do so for a job stage and a normal stage so that the two are shown to agree. It should also cover -1, and a material stage whose priority equals the stage count, which must not show the toggle. Nothing public changes: UIPartsQuestAreaSummary, which creates these objects and keeps them in a list, carries on as it does, because everything I introduce is private.

@@ -85,12 +85,12 @@
 		OffCurrentAura();
 
 		// マスタの優先度をステージ番号に置き換える
-		int stageNumber = masterDataManager.Instance.MasterQuestStageList.Find(x => x.QuestStageId == stageId).Priority;
+		int stageNumber = GetStagePriority (stageId);
 
 		// 最新ステージを参照したい時は数字大きく！！
 		int nowStageNumber = Int32.MaxValue;
 		if (nowStageId != -1) {
-			nowStageNumber = masterDataManager.Instance.MasterQuestStageList.Find (x => x.QuestStageId == nowStageId).Priority;
+			nowStageNumber = GetStagePriority (nowStageId);
 		}
 
 		// データ上のステージ数(全体数)と比較したい
@@ -103,18 +103,10 @@
 		stageIdLabel.text = stageNumber.ToString();
 		stageIdLabel2.text = stageNumber.ToString();
 
-		bool hasToggle = false;
-
 		// Only a stage whose priority reaches the area's stage count gets the reward toggle; with
 		// 5 stages, priority 5 qualifies and priority 4 does not.
-		if(stageMax <= stageNumber) {
-			hasToggle =true;
-		}
-
 		// マテリアルの時はトグルは消しとく
-		if (hasToggle && isMaterial) {
-			hasToggle = false;
-		}
+		bool hasToggle = !isMaterial && stageMax <= stageNumber;
 
 		// マテリアルじゃないやつはOK
 		rewardToggle.booleanValue = hasToggle;
@@ -128,39 +120,10 @@
 
 		// ★「到達ステージ数」情報に応じて報酬アイコンの状態を切り替える
 
-		if (hasToggle && !isMaterial) // マテリアルじゃないとき
+		if (hasToggle) // マテリアルじゃないとき
 		{
 			LogHelper.Log ("======is not Mat");
-			// Job toggle index: 0 when the current stage's priority is lower (locked), 2 when this
-			// is the current stage, otherwise 3 or 1 depending on isAlwaysClear. For example, with
-			// stage priority 5, current priority 3 gives 0, 5 gives 2, and 7 gives 1 unless
-			// isAlwaysClear.
-			int _index_job = 0;
-			//ロック 
-			// もしステージ情報が自分より下なら
-			if (nowStageNumber < stageNumber)
-			{
-				// 閉じてる
-				_index_job = 0;
-			}
-			else
-			{
-				// そうじゃなければ開いてます。
-				//オープン
-				if (stageNumber == nowStageNumber){
-					_index_job = 2;
-				} else
-				{ // かつて制覇しているか
-					// クリア済み
-					if (isAlwaysClear) {
-						// クリアしてるんだけどクリアのエミッションを出さない場合
-						_index_job = 3;
-					} else {
-						// クリアのエミッションを出す
-						_index_job = 1;
-					}
-				}
-			}
+			int _index_job = GetRewardIndex (stageNumber, nowStageNumber);
 
 			LogHelper.Log(">@>@>@>@> _index_job : " + _index_job);
 
@@ -180,32 +143,7 @@
 			LogHelper.Log ("======isMat");
 
 			// マテリアルの時の処理(normal トグル)
-			int _index_normal = 0;
-			//ロック 
-			// もしステージ情報が自分より下なら
-			if (nowStageNumber < stageNumber)
-			{
-				// 閉じてる
-				_index_normal = 0;
-			}
-			else
-			{
-				// そうじゃなければ開いてます。
-				//オープン
-				if (stageNumber == nowStageNumber){
-					_index_normal = 2;
-				} else
-				{ // かつて制覇しているか
-					// クリア済み
-					if (isAlwaysClear) {
-						// クリアが終わってるなら
-						_index_normal = 3;
-					} else {
-						// クリアのエミッションを出す
-						_index_normal = 1;
-					}
-				}
-			}
+			int _index_normal = GetRewardIndex (stageNumber, nowStageNumber);
 
 			LogHelper.Log(">@>@>@>@> _index_normal : " + _index_normal);
 
@@ -227,6 +165,28 @@
 
 		LogHelper.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
 
+	}
+
+	// マスタからステージの優先度を引く
+	private int GetStagePriority(int questStageId) {
+		return masterDataManager.Instance.MasterQuestStageList.Find (x => x.QuestStageId == questStageId).Priority;
+	}
+
+	// Reward toggle index, shared by the job and normal toggles: 0 when the current stage's
+	// priority is lower (locked), 2 when this is the current stage, otherwise 3 or 1 depending on
+	// isAlwaysClear. For example, with stage priority 5, current priority 3 gives 0, 5 gives 2,
+	// and 7 gives 1 unless isAlwaysClear.
+	private int GetRewardIndex(int stageNumber, int nowStageNumber) {
+		// もしステージ情報が自分より下なら閉じてる
+		if (nowStageNumber < stageNumber) {
+			return 0;
+		}
+		// オープン
+		if (stageNumber == nowStageNumber) {
+			return 2;
+		}
+		// クリア済み（クリアのエミッションを出さない場合は3、出す場合は1）
+		return isAlwaysClear ? 3 : 1;
 	}
 
 	IEnumerator co_NormalClearAnim() {
@@ -263,14 +223,16 @@
 		if (rewardToggle.booleanValue && !isMaterial) {
 			int rewardIndex = rewardJobClearToggle.indexValue;
 			if (rewardIndex == 1) {
-				effectClearOpenJob.SetActivate (true);
-				effectClearOpenJob.PlayOneShot (true);
+				PlayAura (effectClearOpenJob);
 			} else if (rewardIndex == 2) {
-				effectCurrentAuraJob.SetActivate (true);
-				effectCurrentAuraJob.PlayOneShot (true);
+				PlayAura (effectCurrentAuraJob);
 			}
-		} else {
-		}
+		}
+	}
+
+	private void PlayAura(ParticleActivation aura) {
+		aura.SetActivate (true);
+		aura.PlayOneShot (true);
 	}
 
 
